The test helpers can only tap input: Press puts keys or one pad button down for a single frame and lets go the next. Frame can hold input, but only as one Update of any length. Nothing holds input over many ordinary frames, the way a player does when keeping a direction or button down. The pad can press buttons but never move a stick. Tests of anything that reacts to held input, or to the stick, have no way to drive it. They also cannot tell how many frames a step played. This should be possible without each test writing its own frame loop.

Today every frame a test plays goes through Play.Frame. Frame drops any InputState left over and queues a new one with a KeyboardState of the given keys and a GamePadState built from two zero sticks, zero triggers and the given buttons. It then advances the running total and invokes Game1.Update once with a GameTime of that length. Press builds on it with a down frame of 1/60 of a second followed by an up frame of the same length. Until plays empty 1/60 frames until its condition holds or ten seconds of wall time pass.

That gives a test exactly two shapes of input. One is a tap lasting a frame. The other is a single frame stretched to any length, as in the call that plays one sixty-second frame with nothing down. Neither is what a player produces by holding a key. That is a run of ordinary frames in which the key stays down, so the game sees it down on every Update, and as just pressed only on the first. A state that repeats a menu move while a direction is held, or charges something while a button stays down, counts frames or accumulates elapsed time across them. One long frame does not exercise that. A tap does not either.

The pad side is narrower still. The GamePadState is built inside Frame from the button list, with Vector2.Zero for both sticks hard-coded. A test cannot move the left stick at all, even for one frame, because no parameter reaches it. Since the xboxInput fields are overwritten by InputState on every frame, a test cannot set them itself and have them survive.

What I want is input that can be held over frames at the game's normal pace, with the whole pad state available, plus a way to count what was played. I keep it all in Play, the one place tests already go for input. InputState stays as it is, since it already carries a full KeyboardState and GamePadState and only needs to be handed a richer pad.

First I split Frame. The existing signature with params Buttons[] stays, so every current call still compiles and sees the same pad. It now builds that pad through a small public Pad helper and forwards to a new overload taking a GamePadState. The helper takes a left stick position and buttons and leaves the right stick and both triggers at zero. The new overload does what Frame did before: drop stale InputStates, queue one, advance total, invoke Update. A test that wants a trigger or the right stick can build its own GamePadState and pass it there. I leave Pad to the left stick because that is the one a menu or a dancer is most likely to read. Adding more parameters for rarely used axes would only make every call longer.

Overload resolution needs a check. A call with a GamePadState as third argument cannot bind the params Buttons[] version, in either normal or expanded form. Calls with a Keys array and zero or more Buttons cannot bind the GamePadState version. So the forwarding call does not recurse, and the existing calls from the tests resolve as before.

The core of holding is a private Span that plays frames of a fixed length until a given number of seconds is used up. I give that length a name, FrameSeconds, equal to 1 / 60f. Press and the release frames use it too, so they play exactly the value they always did. The last frame of a span takes whatever is left when that is less than a full frame, so the game time played equals the seconds asked for. Float subtraction leaves crumbs, so Span stops once what remains is under a thousandth of a frame instead of playing a near-empty extra Update.

Take Hold(0.05f, Keys.Space). Today the nearest a test can get is Frame(0.05f, new[] { Keys.Space }), one Update with 0.05 s elapsed and Space down, or Press(Keys.Space), one 1/60 frame down and one up. With Span, 0.05 minus 1/60 leaves about 0.0333, then about 0.0167. The third step takes min of what is left and a frame, and what is left drops to around zero. That is three down frames and then one up frame. With Hold(0.02f, Keys.Space), one full frame leaves about 0.0033, well above the cut-off, so a second frame of about 0.0033 s follows, then the release. Hold(0) plays no down frames, only the release. A negative time behaves the same, since the loop condition is never met.

On top of Span sit the public pieces. Hold with keys holds them down for the time and then plays an up frame. Hold with a single Buttons does the same with that button, matching the existing Press(Buttons). Tilt holds the left stick at a position and then plays a frame at rest. Wait plays empty frames for the time without a release, since nothing was held. Wait is what a test reaches for when it wants game time to pass at normal pace instead of as one huge frame. The sixty-second single frame stays available through Frame for the tests that rely on it.

Until gets the same treatment. Its loop moves into a private overload taking keys and a pad. The public Until(Func<bool>) calls that overload with no keys and a resting pad, which is the same empty input it played before, so its result and its ten-second wall-time limit are unchanged. HoldUntil keeps keys down until the condition holds, then plays an up frame. It returns the condition as it stood before the keys were let go, because that is what the caller is waiting on. The release frame could in principle change the state again, and a test that cares can assert afterwards. I considered making Until itself take params Keys[], which the tie-breaking rules would allow. But a separate name makes it obvious at the call site that input is held and released, and it keeps the documented behaviour of Until plain.

For counting, Play gets a public static Frames. Every Frame increments it, and Begin resets it to zero alongside the other per-test state, just after the stale Exit is dropped. It counts only frames played through Play. A direct RunOneFrame on the game, as the start-up test does, is not counted. That is fine, since the point is to let a test check what its own holds and waits played. With the examples above, Hold(0.05f, Keys.Space) leaves Frames at 4 after a Begin, and Press leaves it at 2.

The class comment on Play claims it plays frames with keys and pad buttons. I widen it to mention sticks and triggers and held frames, so it stays true. The comment on Until still describes the public overload accurately and stays.

A test of the helpers themselves should pin the frame counts for a whole-frame and a fractional hold. It should confirm that the key is seen down on each held frame and up after the release. It should also show that Tilt reaches Game1.xboxInput.curState as the given left stick during the hold and as zero after. Existing tests need nothing, since every call they make still binds the same signature and plays the same input.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// Plays frames of Game1.Update with the test's keys and pad buttons in Game1.xboxInput.
+    /// Plays frames of Game1.Update with the test's keys and pad buttons, sticks and triggers in
+    /// Game1.xboxInput, either as one frame of any length or held over frames of FrameSeconds.
     /// </summary>
     static class Play
     {
@@ -64,6 +65,15 @@
         /// Never reset, so TotalGameTime keeps rising across tests.
         /// </summary>
         static TimeSpan total;
+        /// <summary>
+        /// The length of the frames that Press, Hold, Wait and Until play, as Press has always played them.
+        /// </summary>
+        public const float FrameSeconds = 1 / 60f;
+        /// <summary>
+        /// The frames played through Play since the last Begin, so a test can tell how many frames a
+        /// hold or a wait took.
+        /// </summary>
+        public static int Frames;
 
         /// <summary>
         /// Starts a test from these states, with the input selected, no storage and a new save.
@@ -92,12 +102,22 @@
             Game1.xboxInput.curState = Game1.xboxInput.oldState = new GamePadState();
             // Drops an Exit left by an earlier test.
             Exited();
+            Frames = 0;
         }
 
         /// <summary>
         /// One Game1.Update, seconds long, with these keys and buttons down.
         /// </summary>
         public static void Frame(float seconds, Keys[] keys, params Buttons[] buttons)
+        {
+            Frame(seconds, keys, Pad(Vector2.Zero, buttons));
+        }
+
+        /// <summary>
+        /// One Game1.Update, seconds long, with these keys down and the pad as given, for sticks and
+        /// triggers as well as buttons.
+        /// </summary>
+        public static void Frame(float seconds, Keys[] keys, GamePadState pad)
         {
             // An InputState left from a frame in which it was not updated is dropped, so only this
             // frame's input is set.
@@ -105,40 +125,114 @@
             Game1.gameStates.Add(new InputState
             {
                 keys = new KeyboardState(keys),
-                pad = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons)
+                pad = pad
             });
             TimeSpan elapsed = TimeSpan.FromSeconds(seconds);
             total += elapsed;
+            Frames++;
             update.Invoke(Game, new object[] { new GameTime(total, elapsed) });
         }
 
         /// <summary>
+        /// A pad with the left stick at this position and these buttons down; the right stick and
+        /// both triggers stay at rest.
+        /// </summary>
+        public static GamePadState Pad(Vector2 leftStick, params Buttons[] buttons)
+        {
+            return new GamePadState(leftStick, Vector2.Zero, 0, 0, buttons);
+        }
+
+        /// <summary>
         /// A frame with the keys down, then a frame with them up.
         /// </summary>
         public static void Press(params Keys[] keys)
         {
             // The up frame lets the next Press count as a new press.
-            Frame(1 / 60f, keys);
-            Frame(1 / 60f, new Keys[0]);
+            Frame(FrameSeconds, keys);
+            Frame(FrameSeconds, new Keys[0]);
         }
 
         public static void Press(Buttons button)
         {
-            Frame(1 / 60f, new Keys[0], button);
-            Frame(1 / 60f, new Keys[0]);
+            Frame(FrameSeconds, new Keys[0], button);
+            Frame(FrameSeconds, new Keys[0]);
+        }
+
+        /// <summary>
+        /// The keys held down through seconds of frames, then a frame with them up.
+        /// </summary>
+        public static void Hold(float seconds, params Keys[] keys)
+        {
+            Span(seconds, keys, Pad(Vector2.Zero));
+            Frame(FrameSeconds, new Keys[0]);
+        }
+
+        public static void Hold(float seconds, Buttons button)
+        {
+            Span(seconds, new Keys[0], Pad(Vector2.Zero, button));
+            Frame(FrameSeconds, new Keys[0]);
+        }
+
+        /// <summary>
+        /// The left stick held at this position through seconds of frames, then a frame with it at rest.
+        /// </summary>
+        public static void Tilt(float seconds, Vector2 leftStick)
+        {
+            Span(seconds, new Keys[0], Pad(leftStick));
+            Frame(FrameSeconds, new Keys[0]);
+        }
+
+        /// <summary>
+        /// Seconds of empty frames at the normal pace, where Frame would play them as one long frame.
+        /// </summary>
+        public static void Wait(float seconds)
+        {
+            Span(seconds, new Keys[0], Pad(Vector2.Zero));
+        }
+
+        /// <summary>
+        /// Plays frames of FrameSeconds with this input until seconds are used up; a last frame
+        /// shorter than FrameSeconds takes what is left, so the game time played is seconds.
+        /// </summary>
+        static void Span(float seconds, Keys[] keys, GamePadState pad)
+        {
+            float left = seconds;
+            // What is under a thousandth of a frame is float error, not a frame of its own.
+            while (left > FrameSeconds / 1000)
+            {
+                float step = Math.Min(left, FrameSeconds);
+                Frame(step, keys, pad);
+                left -= step;
+            }
         }
 
         /// <summary>
         /// Plays empty frames until the condition holds, for the work that the stand-ins do on other threads.
         /// </summary>
         public static bool Until(Func<bool> condition)
+        {
+            return Until(condition, new Keys[0], Pad(Vector2.Zero));
+        }
+
+        /// <summary>
+        /// Holds the keys down until the condition holds, then plays a frame with them up; the
+        /// result is the condition as it stood before the keys were let go.
+        /// </summary>
+        public static bool HoldUntil(Func<bool> condition, params Keys[] keys)
+        {
+            bool held = Until(condition, keys, Pad(Vector2.Zero));
+            Frame(FrameSeconds, new Keys[0]);
+            return held;
+        }
+
+        static bool Until(Func<bool> condition, Keys[] keys, GamePadState pad)
         {
             // Gives up after ten seconds of wall time; the caller asserts on the result instead of
             // hanging.
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!condition() && DateTime.Now < end)
             {
-                Frame(1 / 60f, new Keys[0]);
+                Frame(FrameSeconds, keys, pad);
                 System.Threading.Thread.Sleep(5);
             }
             return condition();
